The web page window works out where its embedded page sits only once, when the window starts. If the screen size or the camera viewport changes while the window is open, for example through rotation or split screen, the page keeps the old pixel margins. It then covers part of the window's frame or leaves too wide a gap around itself until the window is closed and opened again. The page should stay aligned with the window for as long as it is open, without reloading. Placement on an unchanged screen must stay exactly as it is today.

The window places its web view in OnStart. It asks CameraMain.GetCameraRect for the viewport, turns the top-left corner into pixels with Screen.width and Screen.height, and hands four numbers to SetMargins. Every input to that sum is a property of the screen at that instant, and the result is used once and kept nowhere. Nothing in the placement code comes back to it later.

That is fine as long as the screen never changes. On a device that rotates, unfolds or enters split screen, though, Screen.width changes under an open window. The margins are absolute pixels, while the sizes they stand for are proportions of a layout 640 units wide, which is what Dot converts from. Once the width moves, the old pixels no longer mean the same layout sizes. The window's own graphics probably scale with the camera, so page and frame drift apart.

A full viewport shows it plainly. At a width of 1280, Dot(10) is 20 and Dot(120) is 240, so SetMargins receives 20, 20, 20 and 240. If the width then becomes 640, the right values are 10, 10, 10 and 120, but the present code leaves 20, 20, 20 and 240 in force and the page floats in too wide a border. The opposite direction is worse: a window started at 640 keeps a bottom margin of 120 when 1280 calls for 240, so the page runs over half of the strip reserved below it. That strip probably holds the window's buttons, which makes the overlap more than a cosmetic matter.

What I want is for the same calculation to run again whenever its result would differ. I therefore separate the calculation from its use. CalcMargins takes the viewport rectangle, the screen width and the screen height, and returns a WebViewMargins value with the four sides. It is static and reads no global state, which means Dot has to become static too and take the width as a parameter. The multiplication still comes before the integer division, so truncation stays as it is: 10 at a width of 1080 still gives 16.

The numbers 10, 120 and 640 become constants next to the fields. With the calculation in its own method, bare literals would be harder to connect to the window's design, and naming them keeps the layout readable in one place. The values themselves do not move, and right still adds the left offset just as bottom still adds the top offset, which assumes a centred viewport exactly as today.

For the repeated check I considered three homes. An Update method on WebViewWindow is the obvious one, but the class derives from KTUIWindowBase, and that base may well have an Update of its own. Unity calls only the most derived method of that name, so declaring another could silently switch off base behaviour. I do not want a layout feature to depend on that question.

A coroutine on the window avoids the clash, but Unity stops coroutines when their object is deactivated and does not resume them on reactivation. A window hidden for a while and then shown again would go back to stale margins, which is the very problem I am solving, only harder to spot. Restarting it would need yet another lifecycle hook on the same class.

So the check lives in a small nested component, LayoutFollower, attached to objWebView itself. Its Update belongs to it alone, it pauses and resumes with its object, and it disappears when objWebView is destroyed, so no extra clean-up is needed. It also exists only where a web view has been made, because it is added right beside the LoadURL call on that same object.

Begin takes the WebViewObject and applies the current margins immediately. That matters for the first frame: OnStart calls LoadURL, then Begin, then SetVisibility(true), so the page is still positioned before it is shown. Waiting for the first Update instead could let it appear once without margins. The address is loaded a single time, and the follower never touches it, so a rotation does not throw away a half-filled form or the scroll position through a reload from our side.

Update compares the freshly calculated margins with the last ones applied and calls SetMargins only when at least one side differs. I compare the margins and not the raw screen size on purpose. The viewport can change without the screen size changing, and the camera may adjust its rectangle a frame after the screen does. If only width and height were watched, such a late viewport would be missed for good; comparing results picks it up on the next frame. The price is one GetCameraRect call and some integer arithmetic per frame while a page is open, which is small next to repeated calls into the native view.

Letterboxing works the same way. With a viewport starting at 0.25 horizontally and 0 vertically on a width of 1280, left is 320, so the margins are 340, 20, 340 and 240, before and after the change in code alike. If only the height changes and the vertical offset is 0, all four sides come out equal and nothing is sent. If the vertical offset is 0.125 and the height goes from 1600 to 800 at that width, the top offset drops from 200 to 100, and the follower moves top from 220 to 120 and bottom from 440 to 340, where the present code would stay at the first pair.

One assumption still has to be checked: GetCameraRect must answer for the current screen and not return something fixed at start-up. If it does hold a fixed rectangle, the pixel part still follows, because Screen.width and Screen.height are read anew each time, but letterbox offsets would be only as fresh as that rectangle. The other small point is the guard at the top of Update, which skips work if the web view component is gone while its object still lives for the rest of a frame.

For the rest of the program nothing has to change. Screens such as the menu, the shop and the event lists open the window through WebViewWindow.Open with an address and sometimes a parent, and none of them deals with margins. The Notice screen calls WebViewWindow.Action for its own page messages and is likewise unaffected. What they will notice is only that an open page keeps its place when the screen changes.

Tests should pin CalcMargins directly, since it needs no device: a full viewport at 1280 gives 20, 20, 20 and 240, at 640 gives 10, 10, 10 and 120, and at 1080 gives 16 on three sides and 202 at the bottom, which guards the truncation. An offset viewport should be among the cases so that right and bottom are seen to include left and top. IsSame deserves one case per side, because a side forgotten there would leave the page stale for exactly one kind of change. The follower itself is best checked on a device by rotating with a page open and confirming that the page realigns without loading again.

@@ -4,7 +4,8 @@
  * window, and only that window clears it on destroy. Page messages go to the static Action, which
  * opens link: targets in the external browser and hands backup: payloads to
  * GameController.RecieveDeviceChange. Open instantiates the prefab and sets url before OnStart
- * loads it.
+ * loads it. While the window is open, LayoutFollower sets the web view's margins again whenever
+ * the screen size or the camera viewport changes them.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
     // WebView
     WebViewObject webViewObject = null;
     GameObject objWebView = null;
+
+    // レイアウトの基準幅と、WebViewの余白（基準幅でのサイズ）
+    private const int LAYOUT_WIDTH = 640;
+    private const int MARGIN_EDGE = 10;
+    private const int MARGIN_BOTTOM = 120;
 
     public string url = "http://www.portal.example/201x/";
 
@@ -59,14 +65,11 @@
                 }
             );
 
-            // The margins are offset by the camera viewport's top-left corner; Dot scales 640-wide
-            // layout sizes, so a Screen.width of 1280 gives Dot(10) = 20 and a bottom margin of
-            // Dot(120) = 240.
-            Rect rect = CameraMain.GetCameraRect(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
-            int left = (int)(rect.xMin * Screen.width);
-            int top = (int)(rect.yMin * Screen.height);
             webViewObject.LoadURL(url);
-            webViewObject.SetMargins(Dot(10) + left, Dot(10) + top, Dot(10) + left, Dot(120) + top);
+            // Begin sets the margins at once, before the page is shown; after that the follower
+            // sets them again each time the screen layout changes.
+            LayoutFollower follower = objWebView.AddComponent<LayoutFollower>();
+            follower.Begin(webViewObject);
             webViewObject.SetVisibility(true);
         }
     }
@@ -81,12 +84,44 @@
         base.OnDestroyCalled();
     }
 
+    // WebViewの余白（ピクセル）
+    public struct WebViewMargins
+    {
+        public int left;
+        public int top;
+        public int right;
+        public int bottom;
+
+        // 全ての辺が同じかどうか
+        public bool IsSame(WebViewMargins other)
+        {
+            return left == other.left && top == other.top &&
+                right == other.right && bottom == other.bottom;
+        }
+    }
+
+    // 余白を計算する
+    public static WebViewMargins CalcMargins(Rect rectCamera, int nScreenWidth, int nScreenHeight)
+    {
+        // The margins are offset by the camera viewport's top-left corner; Dot scales 640-wide
+        // layout sizes, so a screen width of 1280 gives an edge of 20 and a bottom margin of 240.
+        int left = (int)(rectCamera.xMin * nScreenWidth);
+        int top = (int)(rectCamera.yMin * nScreenHeight);
+
+        WebViewMargins margins = new WebViewMargins();
+        margins.left = Dot(MARGIN_EDGE, nScreenWidth) + left;
+        margins.top = Dot(MARGIN_EDGE, nScreenWidth) + top;
+        margins.right = Dot(MARGIN_EDGE, nScreenWidth) + left;
+        margins.bottom = Dot(MARGIN_BOTTOM, nScreenWidth) + top;
+        return margins;
+    }
+
     // ドットに変換する
-    private int Dot(int nSize)
+    private static int Dot(int nSize, int nScreenWidth)
     {
         // Multiplies before dividing in integers; for example, 10 * 1080 / 640 = 16, truncated
         // from 16.875.
-        return nSize * Screen.width / 640;
+        return nSize * nScreenWidth / LAYOUT_WIDTH;
     }
 
     /// <summary>
@@ -159,4 +194,47 @@
         // address.
         webViewWindow.url = url;
     }
+
+    // 画面サイズの変化に合わせてWebViewの余白を更新する
+    // A separate component on the web view's object, so that its Update cannot hide one in the
+    // window's base class and it goes away together with the web view.
+    private class LayoutFollower : MonoBehaviour
+    {
+        WebViewObject webViewTarget = null;
+        WebViewMargins marginsApplied;
+
+        // 開始（現在の余白をすぐに設定する）
+        public void Begin(WebViewObject target)
+        {
+            webViewTarget = target;
+            Apply(GetCurrentMargins());
+        }
+
+        private void Update()
+        {
+            if (!webViewTarget) { return; }
+
+            // The results are compared, not the screen size, because the camera viewport can
+            // change on its own or a frame later.
+            WebViewMargins margins = GetCurrentMargins();
+            if (!margins.IsSame(marginsApplied))
+            {
+                Apply(margins);
+            }
+        }
+
+        // 現在の画面での余白を取得
+        private static WebViewMargins GetCurrentMargins()
+        {
+            Rect rect = CameraMain.GetCameraRect(new Rect(0.0f, 0.0f, 1.0f, 1.0f));
+            return CalcMargins(rect, Screen.width, Screen.height);
+        }
+
+        // 余白を設定
+        private void Apply(WebViewMargins margins)
+        {
+            webViewTarget.SetMargins(margins.left, margins.top, margins.right, margins.bottom);
+            marginsApplied = margins;
+        }
+    }
 }
